The class defect list never gains entries while the panel is open: a defect class that first gets a percentage after the rows were built has no row of its own, so the lowest-ranked classes are missing. Periodic refreshes should show every reported class, keeping class rows ahead of the drop defect rows.

The refresh ranks the ClassDefectsPercent entries by Value, highest first, and then loops up to lstclsdefect.Count. That list is filled only when InitDropData runs, at load or in ResetData, just before the timer starts, so the number of visible classes is fixed by whatever the data set held at that moment. When more percentage entries exist than rows, the loop ends early and the tail of the ranking is never displayed.

Suppose the rows are built while only class A has an entry, and later A stands at 60 and B at 40. Today the loop runs once and shows A; B is dropped. If the data set is empty at load, the loop runs zero times and no class appears at all, however many arrive afterwards. With the new behaviour the list grows to two rows in the first case, and in the second it grows from zero to however many entries there are. The existing loop then fills the new rows in the same pass, so they never wait blank for another tick.

I could call InitDropData from the refresh whenever the counts differ, but that rebuilds every row to gain one. Topping up just the class rows is smaller and leaves existing rows in place. Position matters, because spDefect also holds the drop rows after the class rows: appending at the end would put a late class below them. Inserting at lstclsdefect.Count lands right after the last class row, and the index moves on as the list grows. The height of 40 should match the rows InitDropData creates.

Shrinking is left alone: if there are fewer entries than rows, nothing is added and nothing is removed. Two comments claim that a refresh only touches existing rows, so they have to be corrected too. A test should start with no entries, add two, refresh, and expect two class rows in rank order ahead of the drop rows; a second refresh should add none.

@@ -40,7 +40,7 @@
         private int HourCount = 0;
         /// <summary>
         /// Rows for class defects, one per ClassDefectsPercent entry at the time InitDropData ran;
-        /// OnRefreshGraph only updates rows that already exist here.
+        /// OnRefreshGraph adds rows when more entries appear later and never removes any.
         /// </summary>
         private List<DataSimpleItem> lstclsdefect = new List<DataSimpleItem>();
         /// <summary>
@@ -123,6 +123,16 @@
             // currently largest class and a label can move between rows from one refresh to the
             // next.
             testclsdefectsPercent = Config.XMLConfig.DataSetEntity.ClassDefectsPercent.OrderByDescending(s => s.Value).ToList();
+            // Classes first reported after InitDropData get their row here. spDefect holds the
+            // class rows ahead of the drop rows, so inserting at the class row count keeps that
+            // order.
+            while (lstclsdefect.Count < testclsdefectsPercent.Count)
+            {
+                var ds = new DataSimpleItem();
+                ds.Height = 40;
+                spDefect.Children.Insert(lstclsdefect.Count, ds);
+                lstclsdefect.Add(ds);
+            }
             for (int i = 0; i < lstclsdefect.Count; i++)
             {
                 DataSimpleItem item = lstclsdefect[i];
@@ -576,8 +586,8 @@
             updateTime.Tick += new EventHandler(UpdateTime_Tick);
             // Bindings in the XAML resolve against the global configuration object.
             this.DataContext = Config.XMLConfig;
-            // Rows must exist before the timer starts, because each tick only updates rows already
-            // in the three lists.
+            // Drop and quality rows must exist before the timer starts, because a tick adds only
+            // missing class rows and otherwise updates rows already in the three lists.
             InitDropData();
             updateTime.Start();
         }
